The location list is built only when the view model is created. If the session data arrives or changes afterwards, the picker keeps showing the old list, or none at all. We need to be able to rebuild the list from the current session on demand, on the same view model. Selected locations that still qualify should stay selected under their current names, the others should drop out, and a single qualifying location should be preselected as it is today. Views bound to AvailableLocations or SelectedLocations must be told when these change; the existing "Items" and "SelectedItems" notifications stay.

The constructor does all the work here. It reads ResultDataList from the device session, takes WebApplicationData from it, fills Items from LocationsByUserId or from Locations, and preselects when Items.Count is 1. Nothing else in that code reads the session again, so the view model is a snapshot of whatever the session held at the moment of construction.

That is fragile because both session reads are guarded against null, which suggests that the view model can be created before the data is there. In that case Items stays null. If the data is replaced later, for example by another synchronisation, Items keeps the former names and ids. AddLuminometerViewModel gets its instance through ViewModelLocator, and if the locator hands out one long-lived instance, which is probable but still has to be checked, the stale list lasts as long as the application does.

The obvious alternative is to make callers build a new view model whenever the data changes. That loses the user's selection, and it does nothing for a view or another view model that already holds the old instance. Rebuilding inside the Items getter is another option, but a property read by bindings should not replace its own value and raise notifications while it is being read. I prefer an explicit public method, RefreshLocations, which the constructor also calls, so that first load and reload cannot drift apart.

The two queries already say which locations qualify and in what order, and I do not want to alter either. They only need to return their dictionary instead of assigning it to Items. The nesting around them can stay as it is, with a final return of null for the case where the session or its application data is missing. The first load therefore gives the same list as today, including null when there is nothing to read.

The order of work inside the refresh matters. Assigning Items raises a notification, and a bound multi-select control may react by changing the selection dictionary in place. If I worked out the surviving selection after that assignment, I could be reading a dictionary the control has just emptied. So both new dictionaries are computed first and assigned afterwards, Items before SelectedLocations, so that the view has the entries before it is told which of them are selected.

Computing first also helps on failure. ToDictionary throws when two kept locations share an id, and the fallback query throws if Locations is null. Those exceptions still reach the caller, as they do from the constructor now, but during a refresh they occur before anything is assigned. The previous list and selection then remain together instead of ending up half replaced.

For the selection I match by id, not by name, because the id is the dictionary key and a location can be renamed between two loads. Suppose the view model starts with one qualifying location, id 7 named "Ward A", and the session later holds id 7 as "Ward A1" and id 9 as "Ward B". Under the present lines Items stays at 7 with "Ward A", and so does SelectedLocations. After a refresh Items holds 9 "Ward B" and 7 "Ward A1", in descending name order, and SelectedLocations holds only 7 with "Ward A1".

Now take a view model created before any data exists. Today Items and SelectedLocations are both null and stay null, even once the session gets a single qualifying location with id 3. With the refresh, Items holds id 3 and it is preselected, exactly as if the view model had been created at that later moment. The preselection keeps handing out the same dictionary instance as Items, as it does now. Copying it would change what present readers receive, and the refresh does not depend on it.

Some cases follow from these rules. When several locations qualify and nothing was selected before, the selection stays null. When there was a selection but none of its ids survive, it becomes an empty dictionary. When the session no longer has application data, both properties go back to null, which matches a freshly created view model; keeping the former list would offer locations the session no longer vouches for. And if the user has cleared the only location, a refresh selects it again, because the single-location rule applies on every load.

The notifications have to be put right for any of this to reach a view. The SelectedLocations setter announces only "SelectedItems", which is not the name of the property being set, so a binding to SelectedLocations never learns of a new value. That hardly shows during construction, when nobody has subscribed yet, but a refresh runs while bindings are live. I add the proper name and keep "SelectedItems", since some listener may depend on it.

AvailableLocations has the same gap from the other side. It reads the same field as Items, yet both setters announce only "Items". A view bound to AvailableLocations would go on showing the old list after a refresh. I let the Items setter announce both names and route the AvailableLocations setter through it, so whichever property is assigned, the same two notifications go out, with "Items" still first.

For existing callers the parameterless constructor stays, as do all three property names and types, so the way AddLuminometerViewModel obtains the view model is untouched. What the class cannot decide is when a refresh is due; whoever completes a synchronisation has to call it. One consequence is worth knowing: a refresh replaces the dictionary instances, including any a caller assigned to Items or AvailableLocations itself, so code that keeps its own reference has to read the property again.

A test should pin down the two examples above: the renamed and extended list with its surviving selection, and the late arrival of a single location. It should also cover a selected id that disappears, a session whose data goes away, and a duplicate id that throws and leaves the earlier list and selection in place. Finally it should subscribe to PropertyChanged, run a refresh, and check that "Items", "AvailableLocations", "SelectedLocations" and "SelectedItems" all arrive, with the list names ahead of the selection names.

@@ -2,8 +2,10 @@
  * Builds the list of top-level active locations from the application data held in the device
  * session, and exposes it to the view as a dictionary from location id to location name. The
  * user's own location list is used when it exists, and the full location list otherwise. When
- * exactly one location qualifies, it is also preselected. Change notifications go out through the
- * handler that the base class keeps, which the redeclared PropertyChanged event shares.
+ * exactly one location qualifies, it is also preselected. The list can be rebuilt from the session
+ * on demand, and selected locations that still qualify then stay selected. Change notifications go
+ * out through the handler that the base class keeps, which the redeclared PropertyChanged event
+ * shares.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,34 @@
     public class LocationViewModel : ViewModelBase
     {
         /// <summary>
-        /// Creates view model.
+        /// Creates view model and loads the locations the session holds at that moment.
         /// </summary>
         public LocationViewModel()
+        {
+            RefreshLocations();
+        }
+
+        /// <summary>
+        /// Rebuilds the location list from the current session data. Selected locations that are
+        /// still in the list stay selected under their current names, the others are dropped.
+        /// Without application data in the session both the list and the selection become null.
+        /// </summary>
+        public void RefreshLocations()
+        {
+            // Both results are computed before either is assigned: a control bound to Items may
+            // change the selection as soon as it is notified, and a failing load must leave the
+            // present list and selection as they are.
+            Dictionary<int, string> locations = LoadTopLevelLocations();
+            Dictionary<int, string> selection = CarryOverSelection(_selectedLocations, locations);
+            Items = locations;
+            SelectedLocations = selection;
+        }
+
+        /// <summary>
+        /// Reads the top-level active locations from the session, or returns null when the session
+        /// has no application data.
+        /// </summary>
+        private static Dictionary<int, string> LoadTopLevelLocations()
         {
             if (Model.DeviceSession.GetInstance().ResultDataList != null)
             {
@@ -32,22 +59,36 @@
                         // Keeps only locations whose parent id is 0 and whose status is Active,
                         // sorts them by name in descending order, and keys them by LocationId;
                         // ToDictionary throws if two kept locations share an id.
-                        Items = loadApplData.LocationsByUserId.Where(exp => exp.LocationParentId == 0 && exp.LocationStatus == (short)Spark.Common.LocationStatus.Active).ToList().OrderByDescending(x => x.LocationName).ToDictionary(x => x.LocationId, x => x.LocationName);
+                        return loadApplData.LocationsByUserId.Where(exp => exp.LocationParentId == 0 && exp.LocationStatus == (short)Spark.Common.LocationStatus.Active).ToList().OrderByDescending(x => x.LocationName).ToDictionary(x => x.LocationId, x => x.LocationName);
                     }
                     else
                     {
                         // Fallback when the application data carries no user-specific list: the
                         // same filter and sort, applied to every location.
-                        Items = loadApplData.Locations.Where(exp => exp.LocationParentId == 0 && exp.LocationStatus == (short)Spark.Common.LocationStatus.Active).ToList().OrderByDescending(x => x.LocationName).ToDictionary(x => x.LocationId, x => x.LocationName);
+                        return loadApplData.Locations.Where(exp => exp.LocationParentId == 0 && exp.LocationStatus == (short)Spark.Common.LocationStatus.Active).ToList().OrderByDescending(x => x.LocationName).ToDictionary(x => x.LocationId, x => x.LocationName);
                     }
                 }
             }
-            if (Items != null && Items.Count == 1)
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the selection that goes with a newly loaded list. Locations are matched by
+        /// id, and their names are taken from the new list.
+        /// </summary>
+        private static Dictionary<int, string> CarryOverSelection(Dictionary<int, string> selection, Dictionary<int, string> locations)
+        {
+            if (locations != null && locations.Count == 1)
             {
-                // This assigns the same dictionary instance, not a copy, so a change to one is
-                // seen through both properties.
-                SelectedLocations = Items;
+                // This returns the same dictionary instance, not a copy, so a change to Items or
+                // SelectedLocations is then seen through both properties.
+                return locations;
             }
+            if (locations == null || selection == null)
+            {
+                return null;
+            }
+            return selection.Keys.Where(id => locations.ContainsKey(id)).ToDictionary(id => id, id => locations[id]);
         }
         private Dictionary<int, string> _items;
         public Dictionary<int, string> Items
@@ -57,6 +98,8 @@
             {
                 _items = value;
                 NotifyPropertyChanged("Items");
+                // AvailableLocations reads the same field.
+                NotifyPropertyChanged("AvailableLocations");
             }
         }
         private Dictionary<int, string> _selectedLocations;
@@ -66,6 +109,8 @@
             set
             {
                 _selectedLocations = value;
+                NotifyPropertyChanged("SelectedLocations");
+                // Kept for listeners that wait for this name.
                 NotifyPropertyChanged("SelectedItems");
             }
         }
@@ -104,16 +149,12 @@
         }
         /// <summary>
         /// Backed by the same field as Items, so setting either property replaces the list read by
-        /// both.
+        /// both and announces the change under both names.
         /// </summary>
         public Dictionary<int, string> AvailableLocations
         {
             get { return _items; }
-            set
-            {
-                _items = value;
-                NotifyPropertyChanged("Items");
-            }
+            set { Items = value; }
         }
     }
 }
